The numeric readout has the head's water flow and its low and high flow limits, but it never says how they relate. The flow alert is a plain yes or no, so an operator has to compare three numbers to learn whether to open or throttle the cooling water.

Give the view a bindable text that reads "Low" when the flow is below the low limit, "High" when it is above the high limit, and is empty otherwise, including when the flow or the relevant limit is unavailable. It must follow changes to the flow and to either limit. Existing values stay as they are.

The view model already holds everything needed to judge the cooling water. WaterFlow, FlowLowLimit and FlowHighLimit are nullable doubles, each stored by its own setter and announced under its own name. Nothing in those setters relates one value to another. AlertFlow is a bool, so it can only say that there is a flow alert, not which side of the range the flow is on. The two sides call for opposite actions, which makes the missing direction the useful part.

I want a read-only text property, FlowStatus, worked out from the three values in one private method. The alternative the code suggests is to derive the direction from the alert state, but a bool carries no direction, and mixing the two would make the text depend on when the alerts are refreshed relative to the flow. Leaving the comparison to the view is also possible, but then every view repeats the same comparison and the same treatment of missing values. So AlertFlow keeps its own source and the new text describes only the numbers on display. The two could in principle disagree for a moment, or if the head applies some tolerance of its own, and I accept that.

The setters turn NaN into null before storing, so the method only has to cope with null, and C# gives the right answer there for free: a less-than or greater-than between nullable doubles is false when either side is null. A missing flow therefore yields an empty text, and a missing limit disables only its own side. I do not need HasValue checks, but I do want a comment saying this is relied on, because it is easy to miss.

Take limits of 2 and 8. With a flow of 1.5, the present code publishes 1.5, 2 and 8 and leaves the reader to compare them; with the new property the text is "Low". A flow of 9 gives "High", and 5 gives an empty string. A flow of exactly 2 or exactly 8 is also empty, since both comparisons are strict and I treat a limit as the last acceptable value. If the low limit arrives as NaN, it is stored as null, and a flow of 1.5 then gives an empty text while 9 still gives "High".

The text has to be recomputed from all three setters, not just from WaterFlow. A limit can change while the flow stays put: with a flow of 5, raising the low limit from 2 to 6 must turn the text from empty to "Low" without waiting for another reading. Each setter calls the method after its own notification, so a listener that reacts to FlowStatus finds the changed value already stored.

One consequence is that when limits and flow are replaced one after another, the text can pass through an intermediate value. With an old flow of 5 and a new low limit of 6, it reads "Low" until the new flow, say 9 under a high limit of 12, is stored and clears it. The assignments probably all happen within one pass on the UI thread, so I do not expect this to be drawn, and batching the updates would be more machinery than it deserves.

Because three setters lead to the same method, most calls will find nothing new. The FlowStatus setter therefore raises its notification only when the text differs from the stored one. It starts as an empty string, so a binding never sees null. The setter is private, since the text has no meaning apart from the values it is computed from. Both LiveChannelWindowViewModel and LogViewerViewModel construct this class, and neither has to change: the constructor keeps its signature and the new property is purely additional.

A test should pin down a flow below, inside and above the limits, both exact boundaries, a null and a NaN flow, and each limit missing on its own. It should also change only a limit and expect the text to follow, and store two in-range flows in a row and expect no FlowStatus notification from the second. The view still needs an element bound to the new property before an operator sees it.

@@ -452,6 +452,7 @@
             {
                 _waterFlow = value == null ? null : (double.IsNaN(value.Value) ? null : value);
                 OnPropertyChanged("WaterFlow");
+                updateFlowStatus();
             }
         }
 
@@ -539,6 +540,7 @@
             {
                 _flowLowLimit = value == null ? null : (double.IsNaN(value.Value) ? null : value);
                 OnPropertyChanged("FlowLowLimit");
+                updateFlowStatus();
             }
         }
 
@@ -550,6 +552,7 @@
             {
                 _flowHighLimit = value == null ? null : (double.IsNaN(value.Value) ? null : value);
                 OnPropertyChanged("FlowHighLimit");
+                updateFlowStatus();
             }
         }
 
@@ -583,6 +586,42 @@
             }
         }
 
+        string _flowStatus = string.Empty;
+        /// <summary>
+        /// Tells on which side of the head's limits the water flow is: "Low" below FlowLowLimit,
+        /// "High" above FlowHighLimit, and empty when the flow is within the limits or cannot be
+        /// judged. It is derived from the displayed values only, independently of AlertFlow.
+        /// </summary>
+        public string FlowStatus
+        {
+            get { return _flowStatus; }
+            private set
+            {
+                // The flow and both limits lead here, so only an actual change is announced.
+                if (value != _flowStatus)
+                {
+                    _flowStatus = value;
+                    OnPropertyChanged("FlowStatus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the water flow or one of its limits is set. A flow exactly on a limit
+        /// counts as within the limits.
+        /// </summary>
+        void updateFlowStatus()
+        {
+            // A comparison with null is false, so a missing flow gives no status and a missing
+            // limit leaves only its own side unchecked.
+            if (WaterFlow < FlowLowLimit)
+                FlowStatus = "Low";
+            else if (WaterFlow > FlowHighLimit)
+                FlowStatus = "High";
+            else
+                FlowStatus = string.Empty;
+        }
+
         bool _alertFlow;
         public bool AlertFlow
         {
